The login tests mostly check that an accepted login returns some non-empty session id, so a login in another letter case or a trusted login could open a session for the wrong user without any test failing. Nothing covers a user with two sessions at once, or a rejected attempt made while a session is running. Please make every accepted login prove that its session belongs to the admin user, try more spellings of the name, and pin down that ending one session or being refused a login leaves the user's other sessions working.

The strongest check in these tests sits in SpravneHeslo_ZalozRelaciUzivatele. It compares the returned id with l.ID, compares l.CUzivatel_id with the admin user, and then reads the session row through ServerSession.GetSessionInfo and compares its cUzivatel_id as well. The other successful logins are held to much less. JmenoNezavisiNaVelikostiPismen and the trusted half of BezHesla_JenDuveryhodnePrihlaseni only assert that ClientSave returns something other than null or an empty string.

That gap matters because the user lookup is what differs between those paths. A name in another case has to be matched to a stored user, and a trusted login has to find its user without any password to go by. If either picked the wrong row, ClientSave would still return a perfectly good session id, and the assertion would be satisfied by it.

Take the input "ADMIN" with the password "admin". Under the present lines, any non-empty string makes the test green, including the id of a session whose row names some other user. Under the new lines the same id goes to GetSessionInfo, and cUzivatel_id in the returned row must equal the Guid built from Admin. A session for a different user then fails with both Guids in the message, which points straight at the lookup.

The row check already exists, so I move it into a helper, overRelaciAdmina, and call it wherever a login is accepted. I keep the non-empty assertion as its first line. Without it, a missing id would surface as an argument or format exception from the Guid constructor, which says less about what went wrong, and the existing check would be gone from two tests. SpravneHeslo_ZalozRelaciUzivatele keeps its own comparisons on the cLogin object and hands only the row part to the helper.

I could instead compare l.CUzivatel_id in each test, since the first test shows that it is filled in after a save. That would mean holding the login object in a variable everywhere, and it would only show what the client object believes. The session row is what the server answers with when asked about an id, so it is the better thing to pin. Returning the user id from the helper is another option, but every accepted login here is for admin, so it would only repeat the same comparison at each call.

For letter case, one all-capitals name is a thin sample. A theory over "ADMIN", "Admin" and "aDmIn" covers all capitals, a leading capital and an arbitrary mix. The mixed form is useful because a lookup that merely tried a few fixed spellings would miss it. The test method keeps its name and gains the name as a parameter, so each spelling is reported separately when it fails.

The deletion test has a quieter weakness. It logs in, loads, deletes, and then expects GetSessionInfo to throw. It never asks for the session before deleting it, so a session that could not be read in the first place would satisfy the final assertion just as well. Calling overRelaciAdmina right after the login fixes the starting state: the row is readable and belongs to admin, and only then does the later exception show that the deletion had an effect.

One session also cannot show how far a deletion reaches. If deleting a login removed every session of that user, the present test would still pass. The new theory opens two sessions for admin, requires their ids to differ, confirms both, deletes one and checks that the other still answers. It runs with the older session deleted and with the newer one deleted, because an implementation that only remembers the latest login could survive one order and break in the other. It ends a session by ClientLoad followed by ClientDelete, the same route the existing deletion test takes.

A refused login deserves a similar check. The present theory pins the message "User does not exists or invalid password", but says nothing about a user who is already working when a wrong password is typed elsewhere. The new test logs in with "admin" and "admin", then tries "admin" with "spatne" and expects an exception, and finally asks for the first session again. It does not repeat the message check, since the theory just above it already makes that comparison for the same pair of values.

These cases rest on the server allowing one user several sessions at a time, and on a later login leaving the earlier one alone. I infer that from sessions having their own ids and being ended by id, but it is still to be checked against the test database. If it turned out otherwise, the new theory would fail at overRelaciAdmina for the older session, before anything is deleted, so the cause would be easy to tell from a deletion that reaches too far.

Nothing that is asserted today gets weaker. The untrusted login without a password and the trusted login of an unknown user keep their ThrowsAny checks, and I leave their messages unpinned because I have no basis in these lines for the exact text. The comment at the top of the tests needs to follow, since it lists what is covered: it should now say that every accepted login is compared with the user of its session row, and that refusals and deletions must leave other sessions alone.

@@ -4,7 +4,8 @@
  * test, so each test starts from that list. The login helper encrypts the name and the hash of the
  * password, and ClientSave performs the login and returns the new session id. The tests cover
  * success, a name in another case, rejection, trusted login without a password, and ending a
- * session by deleting its login.
+ * session by deleting its login. Every accepted login is checked against the user of its session
+ * row, and a rejected login or the end of one session must leave the user's other sessions alone.
  */
 using System;
 using System.Data;
@@ -51,6 +52,17 @@
             return l;
         }
 
+        /// <summary>
+        /// Reads the session row back on the server side and checks that it belongs to the admin
+        /// user. A session id alone does not say whose session was opened.
+        /// </summary>
+        private static void overRelaciAdmina(string relace)
+        {
+            Assert.False(string.IsNullOrEmpty(relace));
+            DataRow info = ServerSession.GetSessionInfo(new Guid(relace), false);
+            Assert.Equal(new Guid(Admin), info["cUzivatel_id"]);
+        }
+
         [Fact]
         public void SpravneHeslo_ZalozRelaciUzivatele()
         {
@@ -60,15 +72,17 @@
 
             Assert.Equal(relace, l.ID);
             Assert.Equal(new Guid(Admin), l.CUzivatel_id.ToGuid());
-            // Reads the session row back on the server side to confirm which user it belongs to.
-            DataRow info = ServerSession.GetSessionInfo(new Guid(relace), false);
-            Assert.Equal(new Guid(Admin), info["cUzivatel_id"]);
+            overRelaciAdmina(relace);
         }
 
-        [Fact]
-        public void JmenoNezavisiNaVelikostiPismen()
+        [Theory]
+        [InlineData("ADMIN")]
+        [InlineData("Admin")]
+        [InlineData("aDmIn")]
+        public void JmenoNezavisiNaVelikostiPismen(string jmeno)
         {
-            Assert.False(string.IsNullOrEmpty(login("ADMIN", "admin").ClientSave()));
+            // Every spelling has to find the same user, not just any user.
+            overRelaciAdmina(login(jmeno, "admin").ClientSave());
         }
 
         [Theory]
@@ -83,12 +97,22 @@
         }
 
         [Fact]
+        public void OdmitnutePrihlaseni_NechaBeziciRelaci()
+        {
+            string bezici = login("admin", "admin").ClientSave();
+
+            // A wrong password for the same user must not touch the session already running.
+            Assert.ThrowsAny<Exception>(() => login("admin", "spatne").ClientSave());
+            overRelaciAdmina(bezici);
+        }
+
+        [Fact]
         public void BezHesla_JenDuveryhodnePrihlaseni()
         {
             // Without a password, an untrusted login fails, a trusted login of a known user
             // succeeds, and a trusted login of an unknown user fails.
             Assert.ThrowsAny<Exception>(() => login("admin", null).ClientSave());
-            Assert.False(string.IsNullOrEmpty(login("admin", null, trusted: true).ClientSave()));
+            overRelaciAdmina(login("admin", null, trusted: true).ClientSave());
             Assert.ThrowsAny<Exception>(() => login("neznamy", null, trusted: true).ClientSave());
         }
 
@@ -96,6 +120,8 @@
         public void SmazaniPrihlaseni_UkonciRelaci()
         {
             string relace = login("admin", "admin").ClientSave();
+            // The session must be readable first, otherwise the exception below would prove nothing.
+            overRelaciAdmina(relace);
 
             // Loading by session id returns the login with its name readable as "admin".
             cLogin nacteny = (cLogin)new cLogin().ClientLoad(relace);
@@ -105,5 +131,26 @@
             // Once the login is deleted, asking for that session's info throws.
             Assert.ThrowsAny<Exception>(() => ServerSession.GetSessionInfo(new Guid(relace), false));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmazaniPrihlaseni_NechaDruhouRelaciUzivatele(bool smazatStarsi)
+        {
+            string starsi = login("admin", "admin").ClientSave();
+            string novejsi = login("admin", "admin").ClientSave();
+            Assert.NotEqual(starsi, novejsi);
+            overRelaciAdmina(starsi);
+            overRelaciAdmina(novejsi);
+
+            string smazana = smazatStarsi ? starsi : novejsi;
+            string zbyla = smazatStarsi ? novejsi : starsi;
+            cLogin nacteny = (cLogin)new cLogin().ClientLoad(smazana);
+            nacteny.ClientDelete(smazana);
+
+            // Only the deleted session ends, whichever of the two was opened first.
+            Assert.ThrowsAny<Exception>(() => ServerSession.GetSessionInfo(new Guid(smazana), false));
+            overRelaciAdmina(zbyla);
+        }
     }
 }
